Mecha Agni's arms can rise out from below the screen, but they can never go back down. Once raised, an arm stays up until it explodes, so the body cannot tuck its arms away between phases or retreat them. The arm should be able to sink back to the spot where it waited before it was first raised, with the same motion and sound as rising.

Today the arm only has three commands: raiseUp, fireballAttack and startDying. RaiseUp remembers obj.y on entry as origY, eases to origY - 128 over 45 frames with SineInOut, plays MetalScrape, and then holds. Nothing ever moves the arm back. The body positions each arm at its shoulder point minus ORIGIN_PT and then raises it. After that the arm can only attack or blow up, so any phase that wants the arms hidden again has no way to ask for it.

The obvious shortcut is a mirror of RaiseUp that eases from the current y to y + 128. That breaks when the lowering interrupts a raise. If raiseUp is cut off halfway, the arm is only 64 pixels up, and a blind +128 leaves it 64 pixels below where it started. Raising it again would then stop short of the intended height, because RaiseUp always measures from wherever it begins. So I want the arm to remember its resting y, and lowering should always go to that value rather than by a fixed distance.

The cleanest place to record it is the public raiseUp method. There I store y in a new restY field the first time the arm is raised. It starts as double.NaN and is only written while it is still NaN. This keeps the value correct across raise, lower, raise cycles, and it is taken after the body has already placed the arm, since positioning happens before raiseUp is called. RaiseUp itself stays untouched, so its behaviour and its doc comment remain true. The new lowerDown method switches the FSM to a LowerDown state. On enter, that state captures the current y and the target, then eases over the same 45 frames with SineInOut, plays MetalScrape, and holds at the bottom. Like the other switches, it ends whatever the arm was doing, including a FireballAttack in progress.

There are two edge cases. If lowerDown is called on an arm that was never raised, restY is still NaN, and easing toward NaN would wreck the position. In that case the target becomes the current y and the sound is skipped, so the state just sits still. If lowerDown comes mid-raise, the arm eases from its partial height back to restY, covering less than 128 pixels. The arm keeps CanHurtPlayer while lowering, the same as while raising. Nothing else in the file has to change, and the existing callers compile and behave as before.

Here is a concrete case. The body places the left arm so that y is its reference y plus 264, and a full raise takes y to reference plus 136. Today nothing ever returns it. With lowerDown, the arm eases from reference plus 136 back to reference plus 264 over 45 frames. For a raise interrupted at frame 22, roughly reference plus 202, lowering still ends at reference plus 264. A test should raise an arm, step 45 frames, lower it, step 45 more, and assert that y equals the pre-raise value. It should also check that lowering an unraised arm leaves y unchanged.

@@ -32,6 +32,11 @@
         public bool isRightArm;
 
         private State<MAArm> state;
+
+        /// <summary>
+        /// Where the arm waited before it was first raised; NaN until then.
+        /// </summary>
+        private double restY = double.NaN;
 
         public override void init()
         {
@@ -71,6 +76,10 @@
 
         public void raiseUp()
         {
+            if (double.IsNaN(restY))
+            {
+                restY = y;
+            }
             state = FSM<MAArm>.Switch(state, new RaiseUp(), this);
         }
 
@@ -82,6 +91,43 @@
         public void startDying()
         {
             state = FSM<MAArm>.Switch(state, new Dying(), this);
+        }
+
+        public void lowerDown()
+        {
+            state = FSM<MAArm>.Switch(state, new LowerDown(), this);
+        }
+
+        /// <summary>
+        /// Eases back to where the arm waited before it was raised, over 45 frames, and stays
+        /// there. Stays put if the arm was never raised.
+        /// </summary>
+        public class LowerDown : State<MAArm>
+        {
+            private int ctr = 0;
+            private double origY;
+            private double targetY;
+
+            public override void enter(MAArm obj)
+            {
+                origY = obj.y;
+                targetY = obj.y;
+                if (!double.IsNaN(obj.restY))
+                {
+                    targetY = obj.restY;
+                    AudioManager.PlaySound(SoundID.MetalScrape);
+                }
+            }
+
+            public override State<MAArm> update(MAArm obj)
+            {
+                if (ctr < 45)
+                {
+                    ctr++;
+                    obj.y = EasingUtil.Ease<EasingUtil.SineInOut>(origY, targetY, ctr / 45.0);
+                }
+                return null;
+            }
         }
 
         /// <summary>
